Once a trail starts fading out through StopSmoothly, nothing can call the fade off. If the weapon swings again mid-fade, the trail keeps dying. Callers should be able to cancel a running fade so the same trail carries on at full length and its starting alpha.

StopSmoothly on the manager forwards to the renderer in that slot, which sets isFading and stores the fade time, the colour property and the starting alpha. Nothing in that path has a counterpart that clears isFading. Calling StopSmoothly again does not help, because fadeElapsedTime is deliberately kept and the second call continues from the time already elapsed. Callers fade with "_TintColor" and the alpha of the trail's own material, so the value to go back to is already stored in startFadingAlpha.

I want a CancelFade that takes a slot index, beside StopSmoothly and SetColor, with the same early return for -1. The alternative is to reset the timer inside StopSmoothly, but that would change what a repeated call does today and would still leave the trail fading. A separate call keeps existing behaviour intact for everyone who never uses it.

On the renderer, cancelling has to undo everything the fade touches: isFading goes to false, fadeElapsedTime to 0, fadeT to 1, and the alpha back to startFadingAlpha. If no fade is running it must do nothing, since startFadingAlpha would then not describe the current colour. I also skip the alpha when colorPropertyID is 0, as there is no property to write. The alpha is set at once, while the length probably recovers when fadeT is next handed to the vertex job. A trail whose fade has already finished has probably left its slot, so its index should be -1 and the call is ignored.

Take a fade of 0.5 seconds with a starting alpha of 0.8, and 0.3 seconds elapsed. Today a second StopSmoothly with 0.5 has only 0.2 seconds left. With a cancel in between, alpha returns to 0.8, fadeT to 1, and the later fade gets its whole 0.5 seconds. The comment on the elapsed time needs that exception. A test should pin down both this sequence and that cancelling an unfaded trail leaves its colour alone.

@@ -158,6 +158,18 @@
             m_Renderers[index].StopSmoothly(fadeTime, colorProperty, startFadingAlpha);
         }
 
+        /// <summary>
+        /// Calls off a fade begun by StopSmoothly, so the trail carries on.
+        /// </summary>
+        public void CancelFade(int index)
+        {
+            if (index == -1)
+            {
+                return;
+            }
+            m_Renderers[index].CancelFade();
+        }
+
         public void SetColor(int index, Color color)
         {
             if (index == -1)
@@ -529,11 +541,27 @@
             public void StopSmoothly(float fadeTime, string colorProperty, float startFadingAlpha)
             {
                 // fadeElapsedTime is not reset, so a second call continues from the time already
-                // elapsed.
+                // elapsed, unless CancelFade ran in between.
                 this.isFading = true;
                 this.fadeTime = fadeTime;
                 colorPropertyID = Shader.PropertyToID(colorProperty);
                 this.startFadingAlpha = startFadingAlpha;
+            }
+
+            public void CancelFade()
+            {
+                // Without a running fade startFadingAlpha says nothing about the current colour.
+                if (!isFading)
+                {
+                    return;
+                }
+                this.isFading = false;
+                this.fadeElapsedTime = 0;
+                this.fadeT = 1;
+                if (this.colorPropertyID != 0)
+                {
+                    this.SetAlpha(this.startFadingAlpha);
+                }
             }
 
             private static Mesh AllocMesh()
